The exclude entries in the required-field definitions only work on individual fields. Keeping a whole group or user control off the required-field list means writing one entry per field, and a field added to that group later appears until someone excludes it too. Let an exclude entry marked subtree="true" drop the named control and everything beneath it. Entries without that mark must behave as they do today.

GetRequiredControls walks the control tree and looks at the exclude entries only inside the branch for controls that implement IRequired. A plain container, such as a group box or a panel that does not implement it, never reaches that lookup, so an entry naming it has no effect and its children are walked as usual. The only way to hide a group is to list each of its fields, and that list goes stale as soon as the group gains a field.

I want the definitions to say it once. Making existing entries apply to containers as well would be shorter, but an entry that happens to share a container's name does nothing to that container now and would suddenly hide every field under it. An explicit subtree attribute avoids that, because an entry that lacks it never satisfies the new check. The check belongs at the top of the loop, before the cast to IRequired, so that it covers containers and composite fields alike, and skipping there means the children are never visited.

Take a container grpAddress, not itself IRequired, sitting at path /main and holding labelled fields txtCity and txtZip. With an exclude entry of name grpAddress and path /main, both fields are collected today, and they still are afterwards, since the entry has no mark. Add subtree="true" and the new check matches on name and path, the loop moves on, and neither field is collected. If the marked entry has path /other instead, the container at /main does not match and is walked as before.

The path attribute keeps the meaning it has for a single field: it is compared exactly with the path of the control's parent, and leaving it out matches the name everywhere. That matters because ControlRequiredFields starts one of its walks with a type name as the path and another with an empty string, so a path in an entry has to suit the walk it is meant for, while an entry without one works for both. The new check considers every entry with the name, so two marked entries for the same name at different paths both count. The mark is compared without regard to case, and any value other than true simply leaves the entry as an ordinary one. Null definitions still mean no exclusions, and an unnamed control can never match.

The summary comment and the comment above the single-field lookup need to tell the two kinds of entry apart. Tests should pin down a marked container with nested fields, the same entry without the mark, a marked entry whose path differs, and a sibling outside the group that is still collected. Required-field data already stored for controls in a newly excluded group probably stays as it was saved, because those controls are just no longer collected; that still has to be checked before anyone marks a group already in use.

@@ -129,19 +129,24 @@
         /// excluded and has a usable label. path is the slash-joined chain of ancestor names, and
         /// labelPrefix accumulates group labels. A control that is already required, excluded or
         /// added is not descended into; an IRequired control that yields no label is, as is any
-        /// other control with children.
+        /// other control with children. An exclude entry with subtree="true" drops the control it
+        /// names together with everything beneath it, whether or not that control is IRequired.
         /// </summary>
         public static void GetRequiredControls(List<RequiredControl> requiredControls, Control.ControlCollection controls, string path, string labelPrefix, XElement eExceptions)
         {
             foreach (Control control in controls)
             {
+                // Checked before the IRequired cast so that plain containers can be excluded too.
+                if (IsSubtreeExcluded(eExceptions, control.Name, path))
+                    continue;
+
                 IRequired ir = control as IRequired;
                 if (ir != null)
                 {
                     if (ir.Required)
                         continue;
 
-                    // An exclude entry matches by control name. With no path attribute it excludes
+                    // For a single field, an exclude entry matches by control name. With no path attribute it excludes
                     // that name everywhere, otherwise only at that exact path, e.g. path /main/grp
                     // excludes txtCity inside grp but not a txtCity elsewhere.
                     XElement eException = eExceptions == null ? null : eExceptions.Descendants("exclude").FirstOrDefault(e => (string)e.Attribute("name") == control.Name);
@@ -242,6 +247,29 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// True when an exclude entry marked subtree="true" names this control. The path attribute
+        /// works as it does for a single field: it is compared with the path of the control's
+        /// parent, and an entry without one matches the name everywhere.
+        /// </summary>
+        private static bool IsSubtreeExcluded(XElement eExceptions, string controlName, string path)
+        {
+            if (eExceptions == null || string.IsNullOrEmpty(controlName))
+                return false;
+
+            foreach (XElement eException in eExceptions.Descendants("exclude"))
+            {
+                if ((string)eException.Attribute("name") != controlName)
+                    continue;
+                if (!string.Equals((string)eException.Attribute("subtree"), "true", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string exceptionPath = (string)eException.Attribute("path");
+                if (string.IsNullOrEmpty(exceptionPath) || exceptionPath == path)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// First tries an exact Path and Name match. When the path is not empty that result is
